The log's Configure submenu lets me pick new error and warning colours, but it gives no hint of what the colours currently are: the only way to find out is to open the colour dialog. Once I have picked a colour I dislike, there is also no way back to the shipped defaults short of guessing the original shade. I want the two colour entries to show the colour now in effect whenever the menu opens, and a menu entry that puts both colours back to their defaults and repaints the log.

Today the context menu has two top-level actions, copy and save, then a separator and a Configure entry. Configure's drop-down holds exactly two items, SetErrorColor and SetWarningColor. Each opens a ColorDialog seeded with the current setting via GetNewFontColor. The handler writes the result into Settings.Default.logErrorColor or logWarningColor unless the result is Color.Empty, which signals a cancel. Then it refreshes the log form. Nothing else in the menu reads those two settings.

That leaves two gaps. The menu items carry no image, so the current colour is invisible until the dialog opens, and even then it only appears as the dialog's preselection. And the only way to change a colour is through the picker. Once a user has wandered away from the original colours, nothing offers a way back to what the application shipped with.

For the preview I want each of the two items to carry a small swatch of its colour. A ToolStripMenuItem already has an Image slot that sits in the menu's image margin, so a 16 by 16 bitmap filled with the colour and outlined in black fits with no layout work. The question is when to draw it. Drawing only once, at construction, would go stale the moment the user picks a new colour. Redrawing inside the two colour handlers would miss changes made anywhere else, such as a settings reload. The context menu's Opening event fires every time the menu is about to appear, before the Configure drop-down can be reached, so rebuilding the swatches there always reflects what Settings.Default holds at that moment. Hooking it takes one line in InitializeComponent, in the designer's own fully qualified style, as a CancelEventHandler.

Swatches are GDI bitmaps, so they have to be released. ToolStripItem does not dispose an Image it was handed, so every rebuild releases the previous bitmap before assigning the new one. The menu also overrides Dispose(bool) to release the last pair when the log form's context menu goes away. I keep that in a small helper that clears the Image property first and then disposes the old bitmap. That way the item never points at a disposed image, even for a moment.

For the reset, the obvious call is Settings.Default.Reset(). It is wrong here because it resets every setting in the assembly's settings class and not just the two log colours. I do not want a log-menu click to throw away unrelated user preferences. Instead I read each colour's default from its own SettingsProperty. Settings.Default.Properties is indexed by setting name, and the designer-generated property names are probably the same strings as the setting names, logErrorColor and logWarningColor. DefaultValue there is the serialized text from the settings designer, so it needs converting back to a Color. TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString does exactly the inverse of what the designer stored. That is why the change needs a using for System.ComponentModel. The same import also covers the CancelEventArgs in the Opening handler's signature.

The conversion can fail in a few ways: the property name might not exist, the default text might be missing or empty, or the converter might reject the text. In all of them GetDefaultColor returns Color.Empty. That is deliberate. The file already treats Color.Empty as "leave the current setting alone", and ResetColorsHandler follows the same rule. It writes a colour back only when a real default came out. A broken default therefore degrades to a no-op for that one colour, and the menu does not throw out of a click handler. I catch Exception around the converter call because ColorConverter does not promise a single exception type for malformed text.

After resetting, the handler calls GetLogForm().Refresh(), exactly as the two colour handlers do. The log repaints from the restored settings right away. The swatches need no separate update, because the next Opening redraws them from the restored values.

The new item goes at the bottom of Configure's drop-down, below a separator, so the destructive action sits apart from the two pickers. It gets the same size, naming and comment block as the existing items. I declare its field next to the others and keep the order the fields already follow. The helper methods also slot into the roughly alphabetical order of the existing methods, so the file still reads the same way.

Consider a concrete case. Suppose the stored default for logErrorColor is the text "Red", and the user has picked a bright green. Today, opening the menu and hovering Configure shows "Set error color" with no image. Getting red back means opening the dialog and finding that exact red by hand. With the change, the same hover shows a green square beside "Set error color". Clicking "Reset colors to defaults" makes GetDefaultColor turn "Red" into Color.Red, stores that in logErrorColor, and refreshes the form. The next time the menu opens, the swatch is red.

A second case shows the failure path. If the warning default text were something the converter rejects, GetDefaultColor returns Color.Empty for it. The reset then leaves logWarningColor as the user had it while still restoring the error colour, and the refresh still happens. No exception reaches the menu.

Nothing a caller relies on changes. The constructor keeps its signature, LogForm still creates the menu with new LogContextMenu(), and copy, save and both colour handlers behave exactly as before, messages and all. The menu only gains an image on two existing items, one separator and one extra item in the Configure drop-down. Like the existing handlers, the reset does not call Settings.Default.Save(), so persistence stays wherever it already happens, probably in the code that owns the settings lifecycle.

A test should pin down three things. First, after the Opening event both colour items have a non-null Image whose pixel at the centre equals the corresponding setting. Second, opening twice does not leak: the first bitmap is disposed when the second is assigned. Third, the reset writes the converted default when the setting's DefaultValue is valid text and leaves the setting untouched when it is not, with the log form refreshed in both cases. Disposing the menu should leave both items with a null Image.

One detail needs checking when I run it: the menu's fixed Size of 129 by 92 is set in InitializeComponent. The ToolStrip should still grow with the extra drop-down content, since the drop-down measures itself separately from the top-level strip, but I want to see the drop-down render with the new item and separator to confirm nothing clips.

@@ -2,6 +2,7 @@
 using Norvetor.Common.Properties;
 using Norvetor.Common.Utilities;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	{
 		private ToolStripMenuItem Configure;
 		private ToolStripMenuItem CopyToClipboard;
+		private ToolStripMenuItem ResetColors;
 		private ToolStripMenuItem SaveToFile;
 		private ToolStripMenuItem SetErrorColor;
 		private ToolStripMenuItem SetWarningColor;
@@ -24,6 +26,60 @@
 		private void CopyLogToClipboard(object sender, EventArgs e)
 		{
 			Clipboard.SetDataObject(SingletonFactory<Logger>.GetInstance().GetLogEntriesAsString());
+		}
+
+		private static Bitmap CreateColorSwatch(Color color)
+		{
+			Bitmap swatch = new Bitmap(16, 16);
+
+			using (Graphics g = Graphics.FromImage(swatch))
+			{
+				using (SolidBrush brush = new SolidBrush(color))
+				{
+					g.FillRectangle(brush, 0, 0, 16, 16);
+				}
+
+				g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+			}
+
+			return swatch;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu items do not own the swatch bitmaps, so release them here.
+				ReleaseSwatch(SetErrorColor);
+				ReleaseSwatch(SetWarningColor);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private static Color GetDefaultColor(string settingName)
+		{
+			if (Settings.Default.Properties[settingName] == null)
+			{
+				return Color.Empty;
+			}
+
+			string defaultText = Settings.Default.Properties[settingName].DefaultValue as string;
+
+			if (string.IsNullOrEmpty(defaultText))
+			{
+				return Color.Empty;
+			}
+
+			try
+			{
+				return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(defaultText);
+			}
+			catch (Exception)
+			{
+				// Color.Empty tells the caller to keep the current setting, as with a cancelled dialog.
+				return Color.Empty;
+			}
 		}
 
 		private Color GetNewFontColor(Color currentColor)
@@ -48,13 +104,16 @@
 			this.Configure = new System.Windows.Forms.ToolStripMenuItem();
 			this.SetErrorColor = new System.Windows.Forms.ToolStripMenuItem();
 			this.SetWarningColor = new System.Windows.Forms.ToolStripMenuItem();
+			this.ResetColors = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// Configure
 			// 
 			this.Configure.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.SetErrorColor,
-            this.SetWarningColor});
+            this.SetWarningColor,
+            new System.Windows.Forms.ToolStripSeparator(),
+            this.ResetColors});
 			this.Configure.Name = "Configure";
 			this.Configure.Size = new System.Drawing.Size(90, 22);
 			this.Configure.Text = "Configure";
@@ -65,6 +124,13 @@
 			this.CopyToClipboard.Size = new System.Drawing.Size(90, 22);
 			this.CopyToClipboard.Text = "Copy to clipboard";
 			this.CopyToClipboard.Click += new System.EventHandler(this.CopyLogToClipboard);
+			// 
+			// ResetColors
+			// 
+			this.ResetColors.Name = "ResetColors";
+			this.ResetColors.Size = new System.Drawing.Size(100, 22);
+			this.ResetColors.Text = "Reset colors to defaults";
+			this.ResetColors.Click += new System.EventHandler(this.ResetColorsHandler);
 			// 
 			// SaveToFile
 			// 
@@ -95,7 +161,39 @@
             new System.Windows.Forms.ToolStripSeparator(),
             this.Configure});
 			this.Size = new System.Drawing.Size(129, 92);
+			this.Opening += new System.ComponentModel.CancelEventHandler(this.UpdateColorSwatches);
 			this.ResumeLayout(false);
+		}
+
+		private static void ReleaseSwatch(ToolStripMenuItem item)
+		{
+			Image swatch = item.Image;
+			item.Image = null;
+
+			if (swatch != null)
+			{
+				swatch.Dispose();
+			}
+		}
+
+		private void ResetColorsHandler(object sender, EventArgs e)
+		{
+			// Only the two log colours are restored; Settings.Default.Reset() would reset every setting.
+			Color defaultErrorColor = GetDefaultColor("logErrorColor");
+
+			if (defaultErrorColor != Color.Empty)
+			{
+				Settings.Default.logErrorColor = defaultErrorColor;
+			}
+
+			Color defaultWarningColor = GetDefaultColor("logWarningColor");
+
+			if (defaultWarningColor != Color.Empty)
+			{
+				Settings.Default.logWarningColor = defaultWarningColor;
+			}
+
+			SingletonFactory<Logger>.GetInstance().GetLogForm().Refresh();
 		}
 
 		private void SaveLogToFile(object sender, EventArgs e)
@@ -141,5 +239,18 @@
 
 			SingletonFactory<Logger>.GetInstance().GetLogForm().Refresh();
 		}
+
+		private static void SetSwatch(ToolStripMenuItem item, Color color)
+		{
+			ReleaseSwatch(item);
+			item.Image = CreateColorSwatch(color);
+		}
+
+		private void UpdateColorSwatches(object sender, CancelEventArgs e)
+		{
+			// Redrawn on every opening so the swatches always match the current settings.
+			SetSwatch(SetErrorColor, Settings.Default.logErrorColor);
+			SetSwatch(SetWarningColor, Settings.Default.logWarningColor);
+		}
 	}
 }
